The random pick and shuffle helpers always draw from Unity's global random state. A caller who wants a repeatable result, such as the same shuffled order or the same picks for a given seed, cannot get one without reseeding that shared state, and any other draw made in between still changes the outcome. Let callers supply their own seeded System.Random when picking an item from an array or list, picking an index, or shuffling. Calls that supply nothing must behave exactly as they do today, including for null and empty collections.

There are four random helpers here: GetRandomItem for arrays, GetRandomItem for lists, GetRandomItemIndex and Shuffle. The array pick, the index pick and the shuffle each call UnityEngine.Random.Range directly, and the list pick goes through GetRandomItemIndex. None of them takes anything but the collection, so the caller has no say in where the numbers come from.

That matters as soon as a result has to be repeatable. UnityEngine.Random is one global sequence. A caller can reseed it before calling Shuffle, but that also resets the sequence for everything else that draws from it, and a single unrelated draw between the reseed and the shuffle shifts every later number. A daily layout or a replay of a dealt order needs a sequence that belongs to the caller, and System.Random built from a seed is exactly that.

I add a form of each helper that takes a System.Random, and leave the present signatures in place. An optional parameter on the existing methods would be shorter, but it changes their signatures: a call site that converts list.GetRandomItem to a Func would stop compiling, because optional parameters are not filled in for a method group. Separate overloads avoid that question, and the existing forms simply forward with null.

The choice between the two sources sits in one private method, NextIndex, which takes the source and a count. With null it calls UnityEngine.Random.Range(0, count), and otherwise it calls random.Next(count). Both have an inclusive lower bound of zero and an exclusive upper bound, so the two branches cover the same indices. Keeping that in one place means the array pick, the index pick and the shuffle cannot drift apart in how they treat the bound.

Take a list of A, B, C, D. Today Shuffle asks for an index below 4, then below 3, then below 2, all from the global state. If the answers are 1, 0 and 1, the first swap gives A, D, C, B, the second gives C, D, A, B, and the third swaps an element with itself, so the list ends as C, D, A, B. On the next run the global state is probably somewhere else, and the order differs. With the new form the bounds and swaps are the same, but the answers come from the caller's generator, so two equal lists shuffled with two generators built from the same seed end in the same order, whatever else draws from Unity in between.

The empty cases need to keep their results in the new forms as well. An empty array yields default(T) and an empty list yields an index of -1, and in both the check comes before NextIndex, so no number is drawn. That is worth stating in the comments, because with a seeded generator the number of draws is part of the behaviour: a caller who picks from several lists in turn can rely on an empty one not advancing the sequence. Shuffle makes no draw for a list of one element either, since its loop only runs while i is above zero.

Passing null as the generator falls back to UnityEngine.Random. I considered throwing instead, since a null could hide a generator somebody forgot to create. The fallback wins because it lets the existing forms forward in one line, and because a caller with an optional seed can hand over a possibly null generator without branching. The comment on each new form says so, which makes it a documented choice.

Inside this file the type has to be written as System.Random. With both System and UnityEngine imported, a bare Random is ambiguous, which is presumably why the present lines already spell out UnityEngine.Random. Overload resolution stays simple: the forwarded null only fits the new parameter, and T is still inferred from the collection.

One limit remains. A seed fixes the sequence for a given implementation of System.Random, but .NET does not promise the same numbers across every runtime version. Repeating a result within one build is safe, while storing a seed and expecting the same order after an engine upgrade still has to be checked by whoever does it. The generator also advances with each pick, so a caller who wants the same answer twice must build a fresh one from the seed.

Tests should shuffle two equal lists with two generators of the same seed and expect equal orders, then repeat that with UnityEngine.Random draws in between. They should compare array and list picks for the same seed and contents, since both make one draw with the same bound. They should also check that an empty list gives -1 and leaves the generator's next value unchanged. For the existing forms, resetting Unity's state to the same seed and comparing a plain call with one that passes null pins down the fallback.

@@ -24,12 +24,30 @@
     /// </summary>
     public static T GetRandomItem<T>(this T[] array)
     {
-        return array.SafeLength() == 0 ? default(T) : array[UnityEngine.Random.Range(0, array.Length)];
+        return array.GetRandomItem(null);
+    }
+
+    /// <summary>
+    /// A random element drawn from the given generator (UnityEngine.Random when it is null), or
+    /// default when the array is null or empty, in which case nothing is drawn.
+    /// </summary>
+    public static T GetRandomItem<T>(this T[] array, System.Random random)
+    {
+        return array.SafeLength() == 0 ? default(T) : array[NextIndex(random, array.Length)];
     }
 
     public static T GetRandomItem<T>(this List<T> list)
     {
-        int index = list.GetRandomItemIndex();
+        return list.GetRandomItem(null);
+    }
+
+    /// <summary>
+    /// A random element drawn from the given generator (UnityEngine.Random when it is null), or
+    /// default when the list is null or empty, in which case nothing is drawn.
+    /// </summary>
+    public static T GetRandomItem<T>(this List<T> list, System.Random random)
+    {
+        int index = list.GetRandomItemIndex(random);
         return index < 0 ? default(T) : list[index];
     }
 
@@ -38,7 +56,16 @@
     /// </summary>
     public static int GetRandomItemIndex<T>(this List<T> list)
     {
-        return list.SafeCount() == 0 ? -1 : UnityEngine.Random.Range(0, list.Count);
+        return list.GetRandomItemIndex(null);
+    }
+
+    /// <summary>
+    /// A random index drawn from the given generator (UnityEngine.Random when it is null), or -1
+    /// when the list is null or empty, in which case nothing is drawn.
+    /// </summary>
+    public static int GetRandomItemIndex<T>(this List<T> list, System.Random random)
+    {
+        return list.SafeCount() == 0 ? -1 : NextIndex(random, list.Count);
     }
 
     /// <summary>
@@ -86,13 +113,30 @@
     /// </summary>
     public static void Shuffle<T>(this List<T> list)
     {
+        list.Shuffle(null);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place, drawn from the given generator (UnityEngine.Random when it is
+    /// null). Equal lists and equally seeded generators give the same order.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, System.Random random)
+    {
         for (int i = list.SafeCount() - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = NextIndex(random, i + 1);
             T item = list[i];
             list[i] = list[j];
             list[j] = item;
         }
+    }
+
+    /// <summary>
+    /// An index from 0 up to but not including count, from UnityEngine.Random when random is null.
+    /// </summary>
+    private static int NextIndex(System.Random random, int count)
+    {
+        return random == null ? UnityEngine.Random.Range(0, count) : random.Next(count);
     }
 
     public static bool IsNullOrEmpty(this string text)
